In the sales report by cashier, lines that carry no user id are all treated as the same cashier, even when their names differ. Such lines should match only when the cashier name is the same, so lookups don't confuse them. Lines with an id must match as before.

Equals ends in a plain comparison of UserId, and GetHashCode returns the hash of that same Guid. This suits a line whose cashier has an id. A missing id, however, is Guid.Empty, and Guid.Empty equals itself, so the absence of an identity is read as a shared one. Two lines for different cashiers without ids then match, and a search by equality can return the wrong one. The view models put these items into lists, so a lookup such as IndexOf or Contains is the probable place for it to matter; whether any screen does that today still has to be checked.

The only other thing on the item that says who the cashier is, is the Cashier name, so I use it when both ids are empty. Falling back to reference equality would also separate the two lines, but then two items built from the same record would stop matching, which defeats the purpose of value equality here. Comparing the name in every case would be wrong too: a cashier with an id whose name has been changed must still match on the id.

Take two items with Guid.Empty, named "Till A" and "Till B". At present Equals gives true and the hashes are identical; afterwards Equals gives false. Two items with Guid.Empty both named "Till A" stay equal, and two with the same real id stay equal whatever their names. If only one side has an id, the Guid comparison still gives false, even when the names agree.

The hash has to follow the same rule, otherwise equal items could land in different buckets. With an empty id and a name it comes from the name; with a null name it remains the Guid hash, so default-constructed items still match each other. The name comparison is ordinal, so case counts, and null differs from an empty string. Tests should pin down those pairs and check that equal items share a hash. The header comment says only the user id counts, so it changes as well.

@@ -2,8 +2,9 @@
  * Builds one cashier's line in a sales report as a tree node whose children are that cashier's
  * detailed entries. The constructor copies the user id, cashier name and total from the report
  * record, then turns each element into a child item; through the base node, each added child
- * raises a collection change. Equality and hashing rest only on the user id, so two items for the
- * same cashier match in collections and lookups even when their totals or children differ.
+ * raises a collection change. Equality and hashing rest on the user id, or on the cashier name
+ * when the id is empty, so two items for the same cashier match in collections and lookups even
+ * when their totals or children differ.
  */
 using BRARETEC.Mobile.POS.Infrastructure;
 using BRARETEC.SharedCashier.PortableTypes.Range;
@@ -90,13 +91,20 @@
             if (other == null)
                 return false;
 
-            // Guids compare by value, so items made with the default constructor all carry
-            // Guid.Empty and are equal to each other.
+            // An empty id identifies nobody, so items without one are told apart by cashier name.
+            // Items made with the default constructor have neither and are equal to each other.
+            if (UserId == Guid.Empty && other.UserId == Guid.Empty)
+                return string.Equals(Cashier, other.Cashier);
+
             return UserId == other.UserId;
         }
 
         public override int GetHashCode()
         {
+            // Follows Equals: without an id the cashier name decides.
+            if (UserId == Guid.Empty && Cashier != null)
+                return Cashier.GetHashCode();
+
             return UserId.GetHashCode();
         }
 
